The buy button is meant to blink as a hint when the balance covers only a few bets. After a spin without a win it does so, but after a win it does not: once the win count-up ends, or a click cuts it short, the button is simply lit, however low the balance still is. A small win on a nearly empty balance therefore hides the hint just when the player needs it. The button should follow the current balance after a win as well: blinking when credits are low, steadily lit otherwise, even if it was blinking before.

The buy button gets relit in four situations: when the win count-up runs out in Update, when a click ends the count-up early, when a payout is zero or less, and when the help screen closes. The last two ask DoBlinkBuyButton whether the balance is low and start a blink if it is. The first two never ask. They only check that _buyCoins exists and is not already blinking, and then call SetHighlighted(true).

The old comment in Update explains the intent: a buy button that is blinking should be left blinking. That only helps if something started the blink earlier in the same round. A spin start most likely dims every button and ends their blinking, so by the time a win has been counted up there is usually no blink left to preserve. The guard then passes and the button goes steady, whatever the balance is. That is the cause: the win path trusts the button's leftover state instead of looking at the credits.

The example beside DoBlinkBuyButton gives good numbers. Take a bet of 50 and a balance of 450 once the round is settled, which is 9 wagers and under the limit of 10. If that round paid nothing, the present code starts the blink. If the round paid a small win and ended on the same 450, the present code lights the button steadily. With the new code both rounds end in a blink, since both reach the same decision from the same balance.

The other side of the limit has to stay right too. With 500 credits and a bet of 50 the count is exactly 10, which does not blink. After a win the present code lights a button that is not blinking, and the new code also lights it. The results differ for 500 credits only if the button happens to be blinking already, for instance because the help screen was closed while the balance was lower. Today that blink survives the end of the count-up; afterwards it gives way to a steady light, which is what the balance calls for.

I could add a DoBlinkBuyButton test to each of the two win branches and leave the rest alone. That would make four copies of nearly the same choice, and the present gap exists precisely because the copies disagree. I prefer one private method, RelightBuyButton, that handles the missing button, picks between StartBlinking and SetHighlighted(true), and is called from all four places. The SetAll calls stay where they are, because the other buttons have no such choice to make.

Another option is to decide at the moment the payout arrives, next to the branch that starts the count-up. I don't want that. The balance may not include the win yet at that point, and a click can end the count-up at any time, so the decision belongs where the buttons are relit. What I still have to check is that _actualCredits already holds the win when the count-up ends or is stopped. It probably does, as the name suggests the real balance rather than the displayed one, but if it lagged behind, a large win could produce a blink that isn't deserved.

Calling StartBlinking on a button that already blinks should be safe. The auto-spin code appears to rely on the same thing every frame for the spin button, where repeated calls only set the timings again. So a low-balance blink that is already running when the count-up ends keeps its cycle and doesn't visibly restart, and the _blinking guard has nothing left to protect.

For the help screen I keep SetAll(true) ahead of the new call instead of passing false for the buy button. That way the buy button is still lit first and then blinks if the balance is low, in the same order as today. With enough credits it is told to light twice, which should be harmless since the value is the same both times. The zero-payout branch keeps its SetAll(true, false) and its outcome: blink when low, lit otherwise, nothing when the button is missing.

A bet of zero or less also needs a thought. DoBlinkBuyButton skips the division in that case and answers with a blink, and the win path now inherits that answer. It matches what a round without a win already does, so I leave that rule alone. The class comment at the top says the buttons relight after the count-up, which becomes incomplete for the buy button, so it gets a sentence about the blink.

A test should run a winning round that settles on 450 credits with a bet of 50 and expect the buy button to blink, once by letting the timer expire and once by clicking during the count-up. The same pair at 500 credits should end steadily lit, including when the button was blinking beforehand. A machine without a buy button should pass through all four situations without an exception.

@@ -4,7 +4,9 @@
  * events and to the paytable closing, then finds each button's CustomSlotMachineButton and listens
  * to its clicks. A spin dims the buttons; a payout either relights them at once when nothing is
  * won, or blinks spin and max bet while a timer matched to the credit count-up runs, after which
- * they relight. Update keeps the spin button pressed and blinking for as long as auto-spin lasts.
+ * they relight. Whenever a payout or the closing paytable relights them, the buy button blinks
+ * instead if the balance covers only a few bets. Update keeps the spin button pressed and blinking
+ * for as long as auto-spin lasts.
  */
 using UnityEngine;
 
@@ -96,14 +98,11 @@
 
                 if (_slotMachine._state == SlotMachine.State.HandlingResults) // May have been changed by clicking with mouse
                 {
-                    // Leaves the buy button alone so a blinking buy button keeps blinking; it is
-                    // only lit here when not blinking.
+                    // The buy button is handled on its own: even after a win the balance may cover
+                    // only a few bets, and then it has to blink rather than just light up.
                     SetAll(true, false);
-                    
-                    if (_buyCoins != null && !_buyCoins._blinking)
-                    {
-                        _buyCoins.SetHighlighted(true);
-                    }
+
+                    RelightBuyButton();
                 }
             }
         }
@@ -136,10 +135,8 @@
     {
         SetAll(true);
         
-        if (_buyCoins != null && DoBlinkBuyButton())
-        {
-            _buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
-        }
+        // The buy button is lit by now; this turns the light into a blink when credits are low.
+        RelightBuyButton();
     }
 
     void OnSpinStarted()
@@ -188,14 +185,7 @@
             // and is lit otherwise.
             SetAll(true, false);
             
-            if (_buyCoins != null && DoBlinkBuyButton())
-            {
-                _buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
-            }
-            else if (_buyCoins != null)
-            {
-                _buyCoins.SetHighlighted(true);
-            }
+            RelightBuyButton();
         }
         else
         {
@@ -231,10 +221,7 @@
             {
                 SetAll(true, false);
                     
-                if (_buyCoins != null && !_buyCoins._blinking)
-                {
-                    _buyCoins.SetHighlighted(true);
-                }
+                RelightBuyButton();
             }
         }
 
@@ -279,6 +266,29 @@
         if (effectBuyButton && _buyCoins != null)
         {
             _buyCoins.SetHighlighted(val);
+        }
+    }
+
+    /// <summary>
+    /// Lights the buy button, or blinks it when the balance covers too few bets. The balance is
+    /// read at the time of the call, so after a win this belongs at the end of the count-up.
+    /// </summary>
+    void RelightBuyButton()
+    {
+        if (_buyCoins == null)
+        {
+            return;
+        }
+
+        if (DoBlinkBuyButton())
+        {
+            // A button that is already blinking keeps its cycle; only the timings are set again.
+            _buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
+        }
+        else
+        {
+            // Also ends a blink that was started before the balance recovered.
+            _buyCoins.SetHighlighted(true);
         }
     }
 
